The escort tests only ever move an escort from following to holding. Nothing checks that a held escort starts following again when its employer uses it a second time, although its hover text offers "Follow me" for exactly that. The stranger test says the employer "still can" command the escort, but it only shows that the employer can dismiss it. We want coverage showing that the employer can switch an escort to hold and back to follow, and that a stranger cannot make a held escort follow either.

The first test plays the logged sequence from EscortsJob.Play. In it the escort is hired, follows Example, is used once and then reports "follows no one, walks (0.00, 0.00, 0.00)". The hover line after that use ends in "Follow me", so the escort offers a way back to following. No test ever takes that way back. The second test puts the stranger in front of the escort and checks that Interact returns False and that Dismantle fails. It then checks with EscortsJob.Frame that the escort still follows Example toward +x. The only thing the employer does afterwards is dismantle the escort. The comment above that test says the employer "still can" do both things, but command is never exercised for the employer.

There are two gaps, and they share one cause: toggling between hold and follow is tested in one direction only. If the second use did nothing, or only ever set hold, every current assertion would still pass. The same is true if ownership were checked only on the follow-to-hold path, so that any player could wake a held escort and presumably become its leader.

I fill the first gap with a third test placed at the end of the class. Its setup copies the second test: GameWorld.Start, TakeAll, then Give of 999 and 801 Coins so the 1800 Coins price is covered, then CraftingJob.Place at EscortsJob.Spot, with the employer moved 10 m east. I keep the split Give calls instead of one Give of 1800. The split is already known to work, and it avoids relying on a single stack holding that many Coins. The test uses the escort once and expects True and "follows no one, walks (0.00, 0.00, 0.00)". It uses it again and expects True and "follows Example, walks (1.00, 0.00, 0.00)". The finally block destroys the escort if it still exists and takes the Coins, the same way the second test cleans up. I put it last so the header's wording about "the second test" swapping players stays true.

For the second gap I sharpen the stranger test instead of writing a new one. The stranger and the player swap already exist there. Right after the Frame check that the escort still follows, the employer uses the escort: True, and Frame reports it follows no one. The test then swaps to the stranger, who tries to use the held escort. That returns False. The test swaps back to the employer before calling Frame, because Frame is only ever called with the employer as GameWorld.Player. Frame must still report "follows no one". Finally the employer uses it once more, and it follows Example at (1.00, 0.00, 0.00) again. After that the existing position swap and dismantle run as before, and the finally block still restores the employer.

Here is the difference with an example. Take a held escort and a stranger who calls Interact(stranger, false, false). Today nothing asserts the result. After the change the test demands False, plus an unchanged "follows no one". An implementation that let the stranger wake the escort would report a follower instead and fail. For the employer's second use, today's tests accept any outcome. The new test demands True and a return to "follows Example, walks (1.00, 0.00, 0.00)", because the employer stands 10 m east.

There are edge cases. The copied stranger may well carry the same display name as the employer. So "follows no one" is the distinguishing value, not a follower name. Frame may step the escort a little toward +x while it follows, but 10 m leaves enough distance for the direction to stay (1.00, 0.00, 0.00) across the extra frames. I do not assert the hover text after the second use, because the only text I can pin down from existing expectations is the "Follow me" variant.

Two comments must be corrected to match. The header gains the new check. The comment above the stranger test now says the stranger can neither switch the escort between follow and hold nor dismiss it, and that the employer can still do both. No existing assertion is dropped or loosened. Every call I use, including Interact on the Interactable component, EscortsJob.Frame, CraftingJob.Place and the GameWorld helpers, already appears in the file in the same form, so no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks hired escorts: the logged hire, follow, hold and dismiss sequence, and that only the
- * employer can command or dismiss one. The second test swaps GameWorld.Player and
+ * Checks hired escorts: the logged hire, follow, hold and dismiss sequence, that only the
+ * employer can command or dismiss one, and that a held escort follows again when its employer
+ * uses it once more. The second test swaps GameWorld.Player and
  * Player.m_localPlayer to act as a stranger. It swaps them back to the employer before and in
  * finally, so later tests see the employer again.
  */
@@ -25,8 +26,8 @@
         }, lines);
     }
 
-    // Another player beside the escort can neither switch it to hold nor dismiss it; its employer
-    // still can.
+    // Another player beside the escort can neither switch it between follow and hold nor dismiss
+    // it; its employer still can do both.
     [Fact]
     public void OnlyItsEmployerCommandsAndDismissesAnEscort()
     {
@@ -51,6 +52,16 @@
             Assert.True(escort);
             (GameWorld.Player, Player.m_localPlayer) = (employer, employer);
             Assert.Equal("follows Example, walks (1.00, 0.00, 0.00)", EscortsJob.Frame(escort));
+            // The employer can still command it: one use holds it, the stranger cannot make the
+            // held escort follow, and a second use by the employer makes it follow again.
+            Assert.True(escort.GetComponent<Interactable>().Interact(employer, false, false));
+            Assert.Equal("follows no one, walks (0.00, 0.00, 0.00)", EscortsJob.Frame(escort));
+            (GameWorld.Player, Player.m_localPlayer) = (stranger, stranger);
+            Assert.False(escort.GetComponent<Interactable>().Interact(stranger, false, false));
+            (GameWorld.Player, Player.m_localPlayer) = (employer, employer);
+            Assert.Equal("follows no one, walks (0.00, 0.00, 0.00)", EscortsJob.Frame(escort));
+            Assert.True(escort.GetComponent<Interactable>().Interact(employer, false, false));
+            Assert.Equal("follows Example, walks (1.00, 0.00, 0.00)", EscortsJob.Frame(escort));
             // The two players swap places before dismantling, so the employer is now the one
             // beside the escort; the refund must still go only to the employer and the stranger
             // gets no Coins.
@@ -68,4 +79,31 @@
             GameWorld.TakeAll("Coins");
         }
     }
+
+    // A held escort is not stuck: using it again makes it follow its employer once more.
+    [Fact]
+    public void AHeldEscortFollowsAgainWhenItsEmployerUsesItAgain()
+    {
+        GameWorld.Start();
+        Player employer = GameWorld.Player;
+        GameWorld.TakeAll("Coins");
+        // As above, 999 and 801 add up to the 1800 Coins the escort costs.
+        GameWorld.Give("Coins", 999);
+        GameWorld.Give("Coins", 801);
+        GameObject escort = CraftingJob.Place(EscortsJob.Piece, EscortsJob.Spot);
+        employer.transform.position = EscortsJob.Spot + new Vector3(10f, 0f, 0f);
+        try
+        {
+            Interactable use = escort.GetComponent<Interactable>();
+            Assert.True(use.Interact(employer, false, false));
+            Assert.Equal("follows no one, walks (0.00, 0.00, 0.00)", EscortsJob.Frame(escort));
+            Assert.True(use.Interact(employer, false, false));
+            Assert.Equal("follows Example, walks (1.00, 0.00, 0.00)", EscortsJob.Frame(escort));
+        }
+        finally
+        {
+            if (escort) GameWorld.Scene.Destroy(escort);
+            GameWorld.TakeAll("Coins");
+        }
+    }
 }
